The quick task for a calendar's selected dates spells out every date one by one. When a whole week or month is selected, the text becomes a long run of neighbouring days, in whatever order the selection holds them, and it is hard to check at a glance. Show the dates chronologically, and show three or more days in a row as a single span from the first day to the last. Isolated dates and pairs should still be listed individually, each entry ending as it does now. The verification itself must keep receiving the same selection.

The message is built by a loop that walks selectedDates by index and appends each date's short string followed by "; ". The length of the text therefore grows with the number of days selected, and the order is simply the order of the list. For a few scattered days that works. For a week or a month it produces a string in which the two facts a person wants, where the selection starts and where it ends, are buried among the days between them. Since the point of this text is to let someone confirm the selection before adding the verification, that is a weakness in the task's main job.

I want to describe the selection as entries, where an entry is either one date or a span. Spans only make sense over chronological data, and I should not assume the list is already sorted, because days may have been picked in any order. Looking for neighbours in list order alone would miss a week whose days arrive shuffled. So the dates are sorted first. The sort has to happen on a copy: GetTask hands this same selectedDates list to SelectedDatesVerificationDescriptor, and reading a display property must not reorder what gets verified.

The threshold is three days. Writing a pair as a span saves nothing, since both dates appear either way, and it reads slightly worse. Keeping pairs separate also means that a selection of one or two dates gives the same text as today, provided a pair is already in order. The form documented in the comment, 'a; b; ' for two dates, stays correct for two dates, but the comment has to speak of entries now and mention the span. The header comment's sentence about joining the dates needs the same care.

Take 1 to 5 March 2010 plus 9 March, under US English formatting. Today the quoted part is "3/1/2010; 3/2/2010; 3/3/2010; 3/4/2010; 3/5/2010; 3/9/2010; ". With spans it becomes "3/1/2010 - 3/5/2010; 3/9/2010; ". If the list holds 9 March and then 8 March, the present loop prints "3/9/2010; 3/8/2010; ", while the new text is "3/8/2010; 3/9/2010; ": still two entries, only reordered. That reordering is a visible change, and it is an intended one.

Two dates are neighbours when their calendar days differ by exactly one. I compare the Date parts, so a time of day on either value cannot break a run, and I subtract instead of adding a day to the earlier value, which avoids overflowing at the largest representable date. Month and year boundaries need no special handling. A day that occurs twice has a difference of zero, so it ends the run and is still printed, and nothing selected disappears from the text. An empty list gives an empty string, as the loop does now.

When a run is too short, only its first date is written and the scan resumes at the next one. The second day of a pair then forms a run of one and gets its own entry, so no separate branch is needed for printing short runs. The verb keeps depending on the number of dates and not the number of entries, which is right: a single span still covers several days and should read "s are". Formatting stays with ToShortDateString, so the text follows the thread culture exactly as before. Some cultures use hyphens inside short dates, so the span separator has a space on each side.

Tests should pin down a single date, an adjacent pair, exactly three days in a row, a run followed by an isolated day, a run across a month end, and a shuffled week. One more should read the message and then check that the list given to the descriptor still has its original order. SelectedDatesVerificationDescriptor creates this task with new SelectedDatesQuickTask(), and that keeps working because no constructor is introduced.

@@ -1,7 +1,8 @@
 /*
  * Offers a quick verification of the exact dates selected in a RadCalendar. Initialize sets the
  * thread culture to the calendar's culture and then stores the SelectedDates list. DisplayMessage
- * joins the dates as short date strings, and GetTask passes the same list to the descriptor.
+ * shows the dates in chronological order as short date strings, with longer runs of days written
+ * as a span, and GetTask passes the stored list to the descriptor unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,18 +21,18 @@
     public class SelectedDatesQuickTask : RadControlQuickTask
     {
 
+        // Runs of consecutive days shorter than this are listed date by date.
+        private const int MinimumSpanDays = 3;
+
         private IList<DateTime> selectedDates;
          protected override string DisplayMessage
         {
             get
             {
-                // Every date is followed by "; ", including the last one. For example, two dates
-                // give "selected dates are 'a; b; ' ", where a and b are the dates' short strings.
-                string dates= string.Empty;
-                for (int i = 0; i < this.selectedDates.Count; i++)
-                {
-                    dates += this.selectedDates[i].ToShortDateString() + "; ";
-                }
+                // Every entry is followed by "; ", including the last one. For example, two dates
+                // give "selected dates are 'a; b; ' ", where a and b are the dates' short strings,
+                // and a week from a to g gives "selected dates are 'a - g; ' ".
+                string dates = DescribeDates(this.selectedDates);
 
                 // Any count above one gets the plural form. A count of one, or zero, gets " is".
                 string verb = this.selectedDates.Count > 1 ? "s are" : " is";
@@ -42,6 +43,36 @@
         public override ArtOfTest.Common.Design.Extensibility.Descriptors.AutomationDescriptor GetTask()
         {
             return new SelectedDatesVerificationDescriptor(this.ControlElement, this.selectedDates);
+        }
+
+        private static string DescribeDates(IList<DateTime> dates)
+        {
+            // Sorts a copy, because the original list is handed to the descriptor.
+            List<DateTime> sorted = new List<DateTime>(dates);
+            sorted.Sort();
+
+            string text = string.Empty;
+            int start = 0;
+            while (start < sorted.Count)
+            {
+                int end = start;
+                while (end + 1 < sorted.Count && (sorted[end + 1].Date - sorted[end].Date).Days == 1)
+                {
+                    end++;
+                }
+
+                text += sorted[start].ToShortDateString();
+                if (end - start + 1 >= MinimumSpanDays)
+                {
+                    text += " - " + sorted[end].ToShortDateString();
+                    start = end;
+                }
+
+                text += "; ";
+                start++;
+            }
+
+            return text;
         }
 
         public override bool Initialize(ITargetElement currentElement)
